After an import that stops early or fails with an exception, the import dialog still shows the completion summary and counts every loaded declaration as imported, sometimes using a count from an earlier run. Only an import that ran to the end should report a completed result.

The completion text is formatted in the `finally` block of `DoImport`, so it appears on every exit. Its arguments are `ImportedVariablesCount - errorCount` and `errorCount`, and `errorCount` starts at 0 and only gets a real value once the importer has finished. Whenever the method leaves before that, the dialog claims a finished import with no errors. The user may already have seen an error message from the `catch`, and the status then contradicts it.

Two inputs show this. Suppose ten declarations are loaded and the importer throws on the fourth: `errorCount` is still 0, so the present lines format 10 and 0. With the change no summary is written, and the status keeps the last progress text that arrived, if any. Now suppose a first run in the same dialog imports ten declarations and a second run gets null from `GetObjectToModify`. The count is still 10 from the first run, so the summary again says 10 and 0; with the change the status is empty. A run that finishes with ten declarations and two errors gives 8 and 2 both before and after.

I considered a success flag checked in the `finally`, but the summary simply belongs next to `GetErrorCount`, the one point where both numbers are known. `errorCount` then becomes a local there, and no default of 0 can pass for a result. The render call on the dispatcher stays in the `finally`, so it still follows the status text on a successful run. Moving the summary is not enough by itself, because a second run that stops early would keep the first run's text. The count, the progress value and the status therefore go back to their starting values when a run begins. The dialog probably binds to all three, and it should then look as it does when freshly opened.

A test should pin down four cases: a null object leaves `ImportStatus` empty, the same holds after an earlier successful run, an exception during the import never produces the summary, and a finished run with errors still reports both numbers. `IsImporting` should also be false again after each of them, because the dialog checks it, probably to decide whether it may close. An archive that cannot be read probably takes one of the early returns too, which is worth checking by hand.

@@ -173,11 +173,15 @@
 		private async Task DoImport()
 		{
 			IMetaObject metaObj = null;
-			int errorCount = 0;
 
 			try
 			{
 				IsImporting = true;
+				// The dialog can run several imports; drop the figures of the previous one so
+				// that a run which stops early does not show them as its own.
+				ImportedVariablesCount = 0;
+				CurrentImportProgress = 0;
+				ImportStatus = null;
 				metaObj = _currentEditor.GetObjectToModify();
 				if (metaObj == null)
 				{
@@ -229,8 +233,10 @@
 					importer.ImportVariables(ImportOption, ImportFlags.Value);
 				});
 
-				// update number of errors
-				errorCount = importer.GetErrorCount();
+				// Only an import that ran to the end gets a summary; for example ten loaded
+				// declarations with two errors give 8 and 2 as the format arguments.
+				int errorCount = importer.GetErrorCount();
+				ImportStatus = string.Format(Resource.VARIABLE_IMPORT_COMPLETE_RESULT, ImportedVariablesCount - errorCount, errorCount);
 			}
 			catch (Exception ex)
 			{
@@ -238,9 +244,8 @@
 			}
 			finally
 			{
-				// Runs on every exit, including the early returns; for example ten loaded
-				// declarations with two errors give 8 and 2 as the format arguments.
-				ImportStatus = string.Format(Resource.VARIABLE_IMPORT_COMPLETE_RESULT, ImportedVariablesCount - errorCount, errorCount);
+				// Runs on every exit. The status is empty after an early return and keeps the
+				// last progress text, if any, after an exception.
 				// Progress bar update delay issue
 				_mainDispatcher.Invoke(DispatcherPriority.Render, EmptyDelegate);
 
